Wbc match records cope badly with incomplete data. Copying a round throws as soon as one of its result lists is missing or one match slot is empty. Building or copying a team or match with a missing name, team or result data passes the null on, to fail later in whatever reads it. A round that is only partly filled should be copyable, with a missing list becoming empty and an empty slot staying empty in its position. A missing name should become an empty string, and a missing team or result data a blank one. Complete records must behave as they do now.

The sharpest failure is in the copy constructor of WbcMatchResultInfo. It reads Length on both arrays of the source without looking at them first, and it passes every slot to the copy constructor of the match type, which reads schedule_id straight away. So a round with a missing list fails on Length, and a round with one empty slot fails partway through the loop. The comment above the constructor even states this as its behaviour. For a tournament round, having only some of the matches filled in seems an ordinary state, and copying should survive it.

The same gap exists in a quieter form one level down. The constructors that take individual values store whatever they are given, so a null top_team, a null bottom_match_result_data or a null team_name goes into the object without complaint. The copy constructors then carry that null to the next object. Nothing fails at that point; the failure moves to the first code that reads through the field.

That later read is real. WbcUtility picks a score by comparing info.top_team.group_id with a group id, so a simple result built without a top team throws there, far from where the team was left out. The serializer also hands bottom_team and both result data members to its own push functions, which probably read their fields without checking. I would rather have the record types settle the question than ask each reader to.

The choice is between refusing incomplete input and giving it a harmless form. Throwing an ArgumentNullException from the value constructors would be clear, but it would turn a construction that succeeds today into a failure, and it would not make a partly filled round copyable. The round's arrays already start out empty, which shows that absence has a non-null form here. I follow that: an empty string for a name, a new WbcTeamInfo for a team, a new MatchResultData for result data, and a zero-length array for a list.

For the team and the two match types I want this rule written once each. Their copy constructors are plain member-by-member assignments of the same members the value constructors take, so they can delegate with a this(...) call and inherit the null handling. Repeating the fallback in both would work too, but the two lists could drift apart. Delegation keeps the sharing as it is: a team present on the source is passed as the same reference, and the fallback creates an object only when there is none.

The round cannot simply delegate, because its value constructor keeps the caller's arrays themselves while the copy has to allocate its own. There I check each source array before measuring it. When it is null, the field keeps the empty array it was initialised with, so no separate fallback is needed in the copy. The value constructor does need one, since it would otherwise overwrite that empty array with the null it receives.

An empty slot deserves a different answer from a missing team. I leave it null in the copy, at the same index. Filling it with a default match would invent a record that looks like a real match with schedule_id 0, and dropping it would shorten the array and shift the later matches. Either would make the copy say something the source does not. A reader that walks the slots still has to allow for an empty one, exactly as it must with the source.

Take a round with round_num 2, four simple slots of which the third is null, and a full result array of length 0. Today the loop copies indexes 0 and 1, then throws NullReferenceException at index 2, and no copy exists. With the new code the copy has round_num 2, a simple array of length 4 with new objects at 0, 1 and 3 and null at 2, and an empty full result array. If the full result array is null instead, the outcome is the same empty array rather than a failure on Length.

Now take a simple result built with schedule_id 7, a null top_team, a real bottom_team and scores 0 and 3. Today top_team is null on the object and on any copy of it. With the new code top_team is a blank WbcTeamInfo, while bottom_team is still the very instance passed in and the scores are untouched. Reading top_team.group_id then gives a value instead of throwing. A blank team probably has group id 0, so it still has to be checked that no real group uses 0.

There are visible consequences to accept. Code that builds a match with a null team and later tests that member for null will now find a blank team, and a copy of a record holding a null no longer renders that member as null. The fields are public, so a null can still be assigned after construction; the next copy smooths it over, but the object itself keeps it. Passing a null source to a copy constructor still throws, because there is nothing to copy and an empty result would hide a mistake.

Several comments have to follow the behaviour. The one promising a NullReferenceException for a null array or slot becomes false, and the notes on sharing in the match copies need the exception for members the source lacks. The note on the round's arrays explains their empty start by the copy constructor reading Length, which is no longer the whole reason.

Tests should pin the null array and the null slot separately for simple and full results, including the array length and the index of the empty slot. They should also check each null member through both the value and the copy constructor, and confirm that two blank sides of one match are distinct objects. Just as important is the complete case: copied matches are new objects, their teams and result data are the same references as before, and the round's value constructor still keeps the caller's non-null arrays.

@@ -24,7 +24,7 @@
 		public WbcTeamInfo(uint group_id, string team_name, uint team_logo, uint team_color, int team_rank, uint rank_point)
 		{
 			this.group_id = group_id;
-			this.team_name = team_name;
+			this.team_name = team_name ?? string.Empty;
 			this.team_logo = team_logo;
 			this.team_color = team_color;
 			this.team_rank = team_rank;
@@ -32,13 +32,8 @@
 		}
 
 		public WbcTeamInfo(WbcTeamInfo n)
+			: this(n.group_id, n.team_name, n.team_logo, n.team_color, n.team_rank, n.rank_point)
 		{
-			this.group_id = n.group_id;
-			this.team_name = n.team_name;
-			this.team_logo = n.team_logo;
-			this.team_color = n.team_color;
-			this.team_rank = n.team_rank;
-			this.rank_point = n.rank_point;
 		}
 		override public string ToString()
 		{
@@ -75,23 +70,19 @@
 		public WbcOneMatchSimpleResultInfo(uint schedule_id, WbcTeamInfo top_team, WbcTeamInfo bottom_team, short top_score, short bottom_score)
 		{
 			this.schedule_id = schedule_id;
-			this.top_team = top_team;
-			this.bottom_team = bottom_team;
+			this.top_team = top_team ?? new WbcTeamInfo();
+			this.bottom_team = bottom_team ?? new WbcTeamInfo();
 			this.top_score = top_score;
 			this.bottom_score = bottom_score;
 		}
 
 		/// <summary>
 		/// top_team and bottom_team are shared with n, so renaming a team on the copy renames it on
-		/// the source too.
+		/// the source too. A team that is null on n becomes a blank team owned by the copy.
 		/// </summary>
 		public WbcOneMatchSimpleResultInfo(WbcOneMatchSimpleResultInfo n)
+			: this(n.schedule_id, n.top_team, n.bottom_team, n.top_score, n.bottom_score)
 		{
-			this.schedule_id = n.schedule_id;
-			this.top_team = n.top_team;
-			this.bottom_team = n.bottom_team;
-			this.top_score = n.top_score;
-			this.bottom_score = n.bottom_score;
 		}
 		override public string ToString()
 		{
@@ -116,23 +107,19 @@
 		public WbcOneMatchResultInfo(uint schedule_id, WbcTeamInfo top_team, WbcTeamInfo bottom_team, MatchResultData top_match_result_data, MatchResultData bottom_match_result_data)
 		{
 			this.schedule_id = schedule_id;
-			this.top_team = top_team;
-			this.bottom_team = bottom_team;
-			this.top_match_result_data = top_match_result_data;
-			this.bottom_match_result_data = bottom_match_result_data;
+			this.top_team = top_team ?? new WbcTeamInfo();
+			this.bottom_team = bottom_team ?? new WbcTeamInfo();
+			this.top_match_result_data = top_match_result_data ?? new MatchResultData();
+			this.bottom_match_result_data = bottom_match_result_data ?? new MatchResultData();
 		}
 
 		/// <summary>
 		/// All four reference fields are shared with n, and only schedule_id is an independent
-		/// value.
+		/// value. A reference that is null on n becomes a blank object owned by the copy.
 		/// </summary>
 		public WbcOneMatchResultInfo(WbcOneMatchResultInfo n)
+			: this(n.schedule_id, n.top_team, n.bottom_team, n.top_match_result_data, n.bottom_match_result_data)
 		{
-			this.schedule_id = n.schedule_id;
-			this.top_team = n.top_team;
-			this.bottom_team = n.bottom_team;
-			this.top_match_result_data = n.top_match_result_data;
-			this.bottom_match_result_data = n.bottom_match_result_data;
 		}
 		override public string ToString()
 		{
@@ -144,8 +131,9 @@
 	{
 		public uint round_num;
 		/// <summary>
-		/// Both arrays start empty so the copy constructor can read their Length. The value
-		/// constructor keeps the caller's arrays themselves.
+		/// Both arrays start empty, and every constructor treats a missing array as an empty one.
+		/// The value constructor keeps the caller's arrays themselves when they are not null. A
+		/// slot may be null when it holds no match.
 		/// </summary>
 		public WbcOneMatchSimpleResultInfo[] wbc_one_match_simple_result_info = new WbcOneMatchSimpleResultInfo[0];
 		public WbcOneMatchResultInfo[] wbc_one_match_result_info = new WbcOneMatchResultInfo[0];
@@ -155,28 +143,40 @@
 		public WbcMatchResultInfo(uint round_num, WbcOneMatchSimpleResultInfo[] wbc_one_match_simple_result_info, WbcOneMatchResultInfo[] wbc_one_match_result_info)
 		{
 			this.round_num = round_num;
-			this.wbc_one_match_simple_result_info = wbc_one_match_simple_result_info;
-			this.wbc_one_match_result_info = wbc_one_match_result_info;
+			this.wbc_one_match_simple_result_info = wbc_one_match_simple_result_info ?? new WbcOneMatchSimpleResultInfo[0];
+			this.wbc_one_match_result_info = wbc_one_match_result_info ?? new WbcOneMatchResultInfo[0];
 		}
 
 		/// <summary>
 		/// Each array gets a new slot array and a new per-match object in every slot. For example,
 		/// a round with 4 simple results and 4 full results yields 8 new objects, yet they still
 		/// point at the same WbcTeamInfo and MatchResultData instances as the source. A null array
-		/// or a null slot throws NullReferenceException.
+		/// is copied as an empty one, and a null slot stays null at the same index.
 		/// </summary>
 		public WbcMatchResultInfo(WbcMatchResultInfo n)
 		{
 			this.round_num = n.round_num;
-			this.wbc_one_match_simple_result_info = new WbcOneMatchSimpleResultInfo[n.wbc_one_match_simple_result_info.Length];
-			for (int i = 0; i < this.wbc_one_match_simple_result_info.Length; i++)
+			if (n.wbc_one_match_simple_result_info != null)
 			{
-				this.wbc_one_match_simple_result_info[i] = new WbcOneMatchSimpleResultInfo(n.wbc_one_match_simple_result_info[i]);
+				this.wbc_one_match_simple_result_info = new WbcOneMatchSimpleResultInfo[n.wbc_one_match_simple_result_info.Length];
+				for (int i = 0; i < this.wbc_one_match_simple_result_info.Length; i++)
+				{
+					if (n.wbc_one_match_simple_result_info[i] != null)
+					{
+						this.wbc_one_match_simple_result_info[i] = new WbcOneMatchSimpleResultInfo(n.wbc_one_match_simple_result_info[i]);
+					}
+				}
 			}
-			this.wbc_one_match_result_info = new WbcOneMatchResultInfo[n.wbc_one_match_result_info.Length];
-			for (int i = 0; i < this.wbc_one_match_result_info.Length; i++)
+			if (n.wbc_one_match_result_info != null)
 			{
-				this.wbc_one_match_result_info[i] = new WbcOneMatchResultInfo(n.wbc_one_match_result_info[i]);
+				this.wbc_one_match_result_info = new WbcOneMatchResultInfo[n.wbc_one_match_result_info.Length];
+				for (int i = 0; i < this.wbc_one_match_result_info.Length; i++)
+				{
+					if (n.wbc_one_match_result_info[i] != null)
+					{
+						this.wbc_one_match_result_info[i] = new WbcOneMatchResultInfo(n.wbc_one_match_result_info[i]);
+					}
+				}
 			}
 		}
 		override public string ToString()
